The note-walking tests only ever play two notes an octave apart, with EndNoteNo landing exactly on a step. Nothing checks that Play gets through more than two notes before starting again, or what happens when StepNotes does not divide the range evenly and the next step would overshoot EndNoteNo. Those are the ordinary settings a user picks, and a slip there would go unnoticed. Cover both cases by counting the pitch of each note as it sounds, the same way the existing walk test already does.

The existing walk test, PlayPlaysEachNoteInTurn, builds a 32-sample square wave inline and plays notes 69 to 81 in steps of 12 with TimerSpan at 200. It then counts rising zero crossings over 0.1 s at 0.05, 0.25 and 0.45 s, expecting 43–45, 87–89 and 43–45, which is 440 Hz, 880 Hz and 440 Hz again. That pins down one thing: after the last note the walk returns to StartNoteNo. But it has only two notes, and 69 + 12 lands exactly on EndNoteNo, so the case where the walk continues through a middle note is never tried. Neither is the case where a step goes past the end without touching it.

I want two more cases in the same style. The first plays 57 to 81 in steps of 12, which gives three notes: 220, 440 and 880 Hz, then 220 Hz again. With the 200 ms timer the notes fill 0–0.2, 0.2–0.4 and 0.4–0.6 s, and the wrap fills 0.6–0.8 s. So I sleep 850 ms inside Record and count at 0.05, 0.25, 0.45 and 0.65 s. At 220 Hz there are 22 cycles in 0.1 s, so I allow 21–23. The other ranges copy the existing test. If the walk stopped after two notes, or went back to the start after the second, the 0.45 window would read about 22 instead of 88 and the test would fail.

The second case plays 69 to 78 in steps of 7. It plays 69 (440 Hz), then 76, a fifth up at about 659.26 Hz. The next step is 83, which is past 78, so the walk should return to 69 rather than stop there, clamp to 78 or keep climbing. At 659.26 Hz the window holds 65.9 cycles, so rising crossings count 65 or 66; 65–67 keeps the same one-count margin as the other ranges. The windows are the same three as the existing test, with the same 650 ms sleep. If the core clamped the overshoot to EndNoteNo, the 0.45 window would read about 74 (note 78 is roughly 740 Hz) rather than 43–45. If it kept climbing to 83 (about 988 Hz), it would read about 99. Either way the test fails. That the core wraps on overshoot is probably how it behaves, given how the existing comment describes going "past EndNoteNo". This test is what fixes that behaviour in place.

Both new tests need the same square wave. A third copy of the inline Enumerable.Range expression would be clumsy, so I move it into a small Square(length) helper next to Constant. I carry over the comment that explains why a square wave is used, since rising zero crossings are what count the cycles. The helper uses length / 2 as the switch point. For 32 that is the same 16 the inline code used, so the original test gets the same samples through the helper. I also give Cycles a summary saying what it returns. The new tests lean on the reading "a tenth of the pitch in Hz" for their ranges, and some of the other helpers already carry such summaries.

I considered one parameterised theory covering all three walks. But the window positions and the counts differ in number between the cases, and the file uses only plain facts with named intent. Two separate facts read better next to the existing one and keep the failure message tied to a case.

The constructor resets StartNoteNo, EndNoteNo, StepNotes, TimerSpan and the waveform before every test, and every test overwrites the same WAV in turn. So the new tests only set what they change, exactly as the existing walk test does. ADSR is reset to zero attack and release with sustain 1, so the square wave sounds at full level from the first sample and the crossing counts are not blurred by an envelope.

One edge to watch is the first window. Cycles reads samples[i - 1] starting at 0.05 s, so index 2204 is the earliest read, well inside the recording. The last window in the three-note test ends at 0.75 s, which the 850 ms sleep covers, as long as the device keeps pace with the sleep the way the existing test already assumes for 650 ms.

Nothing outside the test class changes. The original test keeps its assertions and its ranges; only the way its waveform is built moves into the helper.

@@ -32,9 +32,7 @@
         [Fact]
         public void PlayPlaysEachNoteInTurn()
         {
-            // A square wave, so rising zero crossings count the cycles.
-            var square = Enumerable.Range(0, 32).Select(i => i < 16 ? 1.0f : -1.0f).ToArray();
-            _core.SetWaveForm(new[] { square }, 32, 1, 16, false);
+            _core.SetWaveForm(new[] { Square(32) }, 32, 1, 16, false);
             _core.StartNoteNo = 69;
             _core.EndNoteNo = 81;
             _core.StepNotes = 12;
@@ -45,6 +43,42 @@
             // 440 Hz, 880 Hz, then past EndNoteNo back to 440 Hz, counted over 0.1 s of each note.
             Assert.InRange(Cycles(samples, 0.05), 43, 45);
             Assert.InRange(Cycles(samples, 0.25), 87, 89);
+            Assert.InRange(Cycles(samples, 0.45), 43, 45);
+        }
+
+        [Fact]
+        public void PlayWalksEveryStepBeforeStartingAgain()
+        {
+            _core.SetWaveForm(new[] { Square(32) }, 32, 1, 16, false);
+            _core.StartNoteNo = 57;
+            _core.EndNoteNo = 81;
+            _core.StepNotes = 12;
+            _core.TimerSpan = 200;
+
+            var samples = Record(() => Thread.Sleep(850));
+
+            // 220 Hz, 440 Hz, 880 Hz, then back to 220 Hz only once the third note is done.
+            Assert.InRange(Cycles(samples, 0.05), 21, 23);
+            Assert.InRange(Cycles(samples, 0.25), 43, 45);
+            Assert.InRange(Cycles(samples, 0.45), 87, 89);
+            Assert.InRange(Cycles(samples, 0.65), 21, 23);
+        }
+
+        [Fact]
+        public void PlayStartsAgainWhenTheNextStepOvershootsEndNoteNo()
+        {
+            _core.SetWaveForm(new[] { Square(32) }, 32, 1, 16, false);
+            _core.StartNoteNo = 69;
+            _core.EndNoteNo = 78;
+            _core.StepNotes = 7;
+            _core.TimerSpan = 200;
+
+            var samples = Record(() => Thread.Sleep(650));
+
+            // 440 Hz, then a fifth up at about 659 Hz; the next step, 83, is past EndNoteNo, so
+            // the walk goes back to 440 Hz rather than stopping at or climbing past 78.
+            Assert.InRange(Cycles(samples, 0.05), 43, 45);
+            Assert.InRange(Cycles(samples, 0.25), 65, 67);
             Assert.InRange(Cycles(samples, 0.45), 43, 45);
         }
 
@@ -160,6 +194,14 @@
             return Enumerable.Repeat(level, length).ToArray();
         }
 
+        /// <summary>
+        /// A square wave, so rising zero crossings count the cycles.
+        /// </summary>
+        private static float[] Square(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => i < length / 2 ? 1.0f : -1.0f).ToArray();
+        }
+
         private static float At(float[] samples, double seconds)
         {
             return samples[(int)(seconds * Rate)];
@@ -173,6 +215,9 @@
             return samples.Skip((int)(seconds * Rate)).Take(Rate / 50).ToArray();
         }
 
+        /// <summary>
+        /// Rising zero crossings in the 0.1 s from the given time, so a tenth of the pitch in Hz.
+        /// </summary>
         private static int Cycles(float[] samples, double seconds)
         {
             var cycles = 0;
